Reading a localization file does not check what the file actually contains. If a multi-section file's list holds something other than a section, the loader hands the good sections to the driver and then fails part-way with a bare cast error, so the driver ends up with a half-loaded language. If the payload is neither a section nor a list, a null section is silently passed on. A malformed file should be rejected as a whole, before any section is used, with an error that says what was found and where.

DeserializeLocalizationFile unpacks the zlib buffer, runs it through AMF3.deserialize and then branches on the result. If the result is a List<object>, it returns objList.Cast<LocalizationSection>(). Otherwise it returns a one-element array holding localizationData as LocalizationSection. The comments next to both branches already admit the two weak spots: Cast is lazy, and the fallback yields a single null when the payload is something else.

Laziness matters because of how the result is used. The Unity resources loader runs a foreach over this method and probably calls onSectionLoaded for each section, which StartLoad wires to driver.AddSection. Take a list that holds a valid section followed by a string. Today the first element reaches AddSection. Only when the second element is pulled does Cast throw an InvalidCastException. By then the driver already holds part of the file and the exception says nothing about which element was wrong. An empty or null element in an AMF3 list is worse: Cast lets null through for a reference type, so a null section goes to AddSection without any error at all.

The single-payload branch has the same problem in a quieter form. If AMF3 yields, say, a string or some unexpected object, the as-cast gives null. The caller then receives an enumerable whose only item is null and passes it on as though it were a loaded section. Whatever breaks later happens far from the cause.

What I want is all-or-nothing validation inside the method that knows the format. For the list case I will walk objList once with an index. Each element is as-cast to LocalizationSection and collected into a List<LocalizationSection> sized to objList.Count. The first element that is not a section, null included, raises a FormatException naming its index, the list length and its runtime type. Only when every element checks out is the list returned. In the other branch I cast once and throw a FormatException naming the payload's type, or "null", instead of wrapping a null in an array. A small private static helper, DescribePayload, builds that type text so both messages read the same. I also reject a decompressed buffer of length zero before it reaches AMF3.deserialize, because an empty body cannot hold a section and the error is clearer there than wherever the deserializer happens to fail.

I considered leaving Cast in place and adding a Where filter that drops bad elements. That would hide corrupt data and quietly produce a language with missing sections, which is harder to diagnose than a clear failure. I also considered doing the check in the Unity loader, but every loader subclass reuses this deserializer, so the format check belongs here. FormatException fits best: the bytes decoded, but their shape is wrong. It comes from System, which the file already imports, so no new using is needed. System.Linq stays imported even though Cast is no longer used.

For callers, the return type is still IEnumerable<LocalizationSection>, so the foreach in the Unity loader compiles unchanged. A well-formed file gives the same sections in the same order as before, now from a fully built list rather than a lazy sequence. An empty AMF3 list still gives zero sections. Two things change, and the task asks for both. Malformed lists now fail with FormatException instead of InvalidCastException, and they fail before the first section is handed out. A non-section payload now throws instead of producing a null section. The doc comment gets an exception entry saying this, and I rewrite the two inline comments that describe the old lazy and null behaviour, since they would otherwise be false.

Here are two concrete inputs. For a list of [sectionA, "oops"], the present code passes sectionA to the driver and then throws InvalidCastException. The new code throws "Localization file list element 1 of 2 is System.String, expected a LocalizationSection." and nothing reaches the driver. For a payload that deserializes to null, the present code yields one null section. The new code throws "Localization file payload is null, expected a LocalizationSection or a list of them."

A few edge cases remain. A list whose only element is null fails at index 0. Duplicate sections are not this method's concern and are left as they are. The zlib step itself is untouched, so a corrupt compressed stream still fails inside ZlibStream the same way it does today. The length check runs only after a successful decompression.

Tests should cover a valid single section and a valid list, confirming the same sections come back in order, and an empty list returning nothing. They should cover a mixed list, checking for a FormatException that carries the right index, and confirm through a recording onSectionLoaded that no section was delivered before the failure. They should also cover a null list element, a non-section single payload and an empty decompressed buffer, each raising FormatException with the described message.

@@ -54,10 +54,18 @@
         /// </summary>
         /// <param name="fileContent">The file content.</param>
         /// <returns>All sections contained in the file with the provided content.</returns>
+        /// <exception cref="FormatException">
+        /// The decompressed content is empty, or the payload is neither a section nor a list made up only of
+        /// sections. The whole file is checked before anything is returned, so no section of a malformed file
+        /// is handed out.
+        /// </exception>
         protected virtual IEnumerable<LocalizationSection> DeserializeLocalizationFile(byte[] fileContent)
         {
             // deserialize data
             byte[] data = ZlibStream.UncompressBuffer(fileContent);
+            if (data.Length == 0)
+                throw new FormatException("Localization file content decompressed to no data.");
+
             // The file is zlib-compressed AMF3 data, which holds either one section or a list of
             // sections.
             object localizationData = AMF3.deserialize(data);
@@ -65,13 +73,43 @@
             List<object> objList = localizationData as List<object>;
             if (objList != null)
             {
-                // Cast is lazy; an element that is not a LocalizationSection throws only when
-                // enumerated.
-                return objList.Cast<LocalizationSection>();
+                // Every element is checked up front so that a malformed list fails as a whole
+                // instead of part-way through the caller's enumeration.
+                List<LocalizationSection> sections = new List<LocalizationSection>(objList.Count);
+                for (int i = 0; i < objList.Count; i++)
+                {
+                    LocalizationSection section = objList[i] as LocalizationSection;
+                    if (section == null)
+                    {
+                        throw new FormatException(string.Format(
+                            "Localization file list element {0} of {1} is {2}, expected a LocalizationSection.",
+                            i, objList.Count, DescribePayload(objList[i])));
+                    }
+                    sections.Add(section);
+                }
+                return sections;
             }
 
-            // If the payload is neither a list nor a section, this yields a single null element.
-            return new[] { localizationData as LocalizationSection };
+            // A payload that is neither a list nor a section is rejected rather than passed on as null.
+            LocalizationSection single = localizationData as LocalizationSection;
+            if (single == null)
+            {
+                throw new FormatException(string.Format(
+                    "Localization file payload is {0}, expected a LocalizationSection or a list of them.",
+                    DescribePayload(localizationData)));
+            }
+
+            return new[] { single };
+        }
+
+        /// <summary>
+        /// Describes a deserialized value for error messages.
+        /// </summary>
+        /// <param name="value">The deserialized value.</param>
+        /// <returns>"null" or the full type name of the value.</returns>
+        private static string DescribePayload(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
